The manual pairing dialog for a calrevikHD accepts anything. OK is always enabled, and Enter triggers it too, so the dialog can close with OK while the name is blank, the address is blank, or the address is not an IP address at all. That value is then stored as the device's address, and pairing fails later with no hint of why. OK should only be possible when a name is given and the address is a complete IP address. While it is not possible, the dialog should say briefly what is missing or wrong.

At present the dialog is purely declarative. Two text boxes, two labels and two buttons are built in InitializeComponent. button_ok carries DialogResult.OK and button_cancel carries DialogResult.Cancel, and the form wires them up as AcceptButton and CancelButton. Nothing inspects what the user typed. The caller takes DialogResult.OK at face value and reads text_name.Text and text_address.Text straight into the device record. The pairing code copies the name into fullname and shortname and the address into ipaddress. An empty string or something like "calrevik" can therefore end up stored as an IP address.

The cause is simply that validity never gates OK. Because the buttons end ShowDialog through their DialogResult values and no click handler runs, there is no point where a check could happen. I want the check to live in the dialog itself, not in each caller. The same dialog is opened from the pairing form and from the collaboration form, and both read the fields the same way. A check in one caller would leave the other one open.

There are two obvious approaches. The first is a Click handler on button_ok that validates and, on failure, resets DialogResult to None and shows a message box. The second keeps OK disabled until the input is valid and shows a short hint inside the dialog. I prefer the second. It keeps the existing mechanism untouched, because the buttons still end ShowDialog through their DialogResult values exactly as the header comment says. It also tells the user what is wrong while they type, instead of after they press a button. Enter also stays safe. Form routes Enter to AcceptButton.PerformClick, and a disabled button does not click, so Enter does nothing until the input is valid. Escape still cancels as before.

The check is a private IsInputValid method that returns the verdict and a hint string through an out parameter. UpdateOkState sets button_ok.Enabled from the verdict and writes the hint into a new label_hint. One handler, text_TextChanged, is attached to the TextChanged event of both text boxes and calls UpdateOkState. The constructor also calls UpdateOkState once after InitializeComponent, so the dialog opens with OK disabled and the hint "Enter a name.".

The rules are as follows. The name must not be blank after trimming, because a name of only spaces would become an invisible fullname and shortname. The address must be non-blank. It must also equal its own trimmed form, because callers read text_address.Text verbatim and I do not want to accept padded text and then hand the padding on to ipaddress. Finally, the address must pass IPAddress.TryParse.

TryParse alone is too lenient for IPv4. It happily accepts shortened forms such as "192.168.1" and reads them as a different address from the one the user probably meant. So when the parsed AddressFamily is InterNetwork, I also require exactly four dot-separated parts. IPv6 text passes on TryParse alone, since its forms are irregular by design and the label only says "IP Address". Host names are rejected. The label explicitly asks for an IP address, and accepting names would quietly change what ipaddress holds.

Some examples make this concrete. With name "Stage Left" and address "192.168.0.20", OK is enabled today and stays enabled. The label is empty and the caller reads exactly those two strings, as before. With name "Stage Left" and address "192.168.0", OK is enabled today and the caller stores "192.168.0". Under the new rules TryParse succeeds, but the split yields three parts, so OK is disabled and the label reads "The IP address is not valid.". With an empty name and any address, OK is enabled today. Now the label reads "Enter a name." and OK stays disabled. An address of " 192.168.0.20" with a leading space is also refused, so the stored value can never carry that space.

Making room for the hint requires layout changes. label_hint sits at (88, 62) under the address box, the width of the text boxes, in a muted red so it reads as a warning. The two buttons move down from y 72 to y 84, and ClientSize grows from 107 to 119 in height, keeping the same gap at the bottom. The label gets a TabIndex after the buttons. Labels do not take focus, so tab order through name, address, OK and Cancel is unchanged. The label is added to Controls alongside the others. No text is assigned to it in InitializeComponent, because UpdateOkState fills it in the constructor.

Two new usings are needed: System.Net for IPAddress and System.Net.Sockets for AddressFamily. Both are part of the base class library the project already targets. Nothing else outside the class changes. text_name and text_address stay public with the same names and types, and the dialog results are the same two values. When OK is pressed, the caller reads exactly what is in the boxes, as it does now.

The class summary currently says that OK returns DialogResult.OK without qualification. That becomes incomplete, so I am extending it to say that OK is only available for a non-blank name and a valid IP address. The header comment about DialogResult values and Enter and Escape stays true and does not need touching.

On edge cases, the handlers are attached after the controls are created, and no Text is set in InitializeComponent. TextChanged therefore cannot fire before label_hint exists. Pasting a value fires TextChanged once, and the state updates just as it does for typing. IPv4 text in unusual notations is probably still possible if it keeps four dotted parts and TryParse accepts it. I think that is acceptable for a manual entry box that previously accepted anything.

For tests, the existing pairing test probably fills both boxes and confirms the dialog, and with valid data it should keep passing. New cases should pin down a few things. A fresh dialog has OK disabled and shows "Enter a name.". A blank address gives "Enter an IP address.". "192.168.0" and a host name give "The IP address is not valid." with OK disabled. A correct IPv4 address and an IPv6 address both enable OK and clear the hint. Pressing Enter while OK is disabled leaves the dialog open.

@@ -3,18 +3,22 @@
  * end ShowDialog without click handlers, and Enter and Escape map to OK and Cancel.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace RensaRio.Forms
 {
     /// <summary>
     /// Asks for a calrevikHD's name and address. OK returns DialogResult.OK, Cancel
-    /// DialogResult.Cancel; the caller reads text_name and text_address.
+    /// DialogResult.Cancel; the caller reads text_name and text_address. OK is only
+    /// enabled while the name is not blank and the address is a valid IP address.
     /// </summary>
     public class CalrevikPairingManual : Form
     {
         private Label label_name;
         private Label label_address;
+        private Label label_hint;
         public TextBox text_name;
         public TextBox text_address;
         private Button button_ok;
@@ -23,12 +27,53 @@
         public CalrevikPairingManual()
         {
             InitializeComponent();
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// True when the name is not blank and the address is a complete IPv4 or an IPv6 address.
+        /// </summary>
+        private bool IsInputValid(out string hint)
+        {
+            if (text_name.Text.Trim().Length == 0)
+            {
+                hint = "Enter a name.";
+                return false;
+            }
+            string address = text_address.Text;
+            if (address.Trim().Length == 0)
+            {
+                hint = "Enter an IP address.";
+                return false;
+            }
+            IPAddress parsed;
+            if (address.Trim() != address || !IPAddress.TryParse(address, out parsed) ||
+                (parsed.AddressFamily == AddressFamily.InterNetwork && address.Split('.').Length != 4))
+            {
+                hint = "The IP address is not valid.";
+                return false;
+            }
+            hint = string.Empty;
+            return true;
+        }
+
+        private void UpdateOkState()
+        {
+            string hint;
+            button_ok.Enabled = IsInputValid(out hint);
+            label_hint.Text = hint;
+        }
+
+        private void text_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
         }
 
         private void InitializeComponent()
         {
             this.label_name = new System.Windows.Forms.Label();
             this.label_address = new System.Windows.Forms.Label();
+            this.label_hint = new System.Windows.Forms.Label();
             this.text_name = new System.Windows.Forms.TextBox();
             this.text_address = new System.Windows.Forms.TextBox();
             this.button_ok = new System.Windows.Forms.Button();
@@ -50,6 +95,7 @@
             this.text_name.Name = "text_name";
             this.text_name.Size = new System.Drawing.Size(160, 20);
             this.text_name.TabIndex = 1;
+            this.text_name.TextChanged += new System.EventHandler(this.text_TextChanged);
             // 
             // label_address
             // 
@@ -66,11 +112,20 @@
             this.text_address.Name = "text_address";
             this.text_address.Size = new System.Drawing.Size(160, 20);
             this.text_address.TabIndex = 3;
+            this.text_address.TextChanged += new System.EventHandler(this.text_TextChanged);
+            // 
+            // label_hint
+            // 
+            this.label_hint.ForeColor = System.Drawing.Color.Firebrick;
+            this.label_hint.Location = new System.Drawing.Point(88, 62);
+            this.label_hint.Name = "label_hint";
+            this.label_hint.Size = new System.Drawing.Size(160, 16);
+            this.label_hint.TabIndex = 6;
             // 
             // button_ok
             // 
             this.button_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_ok.Location = new System.Drawing.Point(92, 72);
+            this.button_ok.Location = new System.Drawing.Point(92, 84);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 23);
             this.button_ok.TabIndex = 4;
@@ -80,7 +135,7 @@
             // button_cancel
             // 
             this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_cancel.Location = new System.Drawing.Point(173, 72);
+            this.button_cancel.Location = new System.Drawing.Point(173, 84);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new System.Drawing.Size(75, 23);
             this.button_cancel.TabIndex = 5;
@@ -93,7 +148,8 @@
             this.CancelButton = this.button_cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(264, 107);
+            this.ClientSize = new System.Drawing.Size(264, 119);
+            this.Controls.Add(this.label_hint);
             this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.text_address);
